The only way to reach a project's temp folder is a getter that assigns a folder name and creates the directory if either is missing. Code that only wants to know whether the folder exists, or wants to clean it up, ends up creating it first and may even change the model's project data. Callers need a side-effect-free existence check and a clean delete of the folder.

Today `TempFolderFullPath` is the single entry point to the project's temp folder, and its getter does real work. If `Model.ProjektdatenInfo.Werte.TempFoldername` is empty it calls `SetTempFolder()`, which stores a fresh 32-character GUID name in the model. Then, if the directory under `Preferences.ProgramTempFolder` does not exist, it creates it. The project manager cleans up by calling `Directory.Delete(Project.TempFolderFullPath, true)`. That works, but only by first running those side effects: a folder is created just to be removed, and a name may be written into the model data. Any other code that only wants to ask "is there a temp folder?" has no way to do so without the same effects.

I want two small members on `Project`. The first is a read-only check, `TempFolderExists`. It is true only when a name is stored and the folder with that name exists under `ProgramTempFolder`. It never assigns a name and never creates anything. The second is `DeleteTempFolder()`, which uses the check and deletes the folder recursively only if it is there. I considered having the delete also clear the stored name so a later access gets a fresh GUID. I decided against it. The name lives in the model data that `IsUnsaved` probably compares against the saved snapshot, so clearing it would likely flag the project as unsaved just because its temp files were cleaned. Keeping the name means a later `TempFolderFullPath` access simply recreates the same folder, which matches how the getter already treats a missing directory. I also leave `TempFolderFullPath` and `SetTempFolder` untouched, so every current caller keeps its behaviour, and I do not change `Dispose` or the project manager's cleanup call.

Two examples. For a new project with an empty `TempFoldername`, the current cleanup path assigns a new GUID name, probably marking the model as changed, then creates and deletes an empty directory. `DeleteTempFolder()` sees `TempFolderExists` as false, returns at once, and leaves the name empty. For a project whose stored name points to a folder that was already removed from disk, the current path recreates it and deletes it again. The new method does nothing. When the folder does exist, both ways delete it with its contents.

Edge cases: the name check comes first in `TempFolderExists`, so `Path.Combine` never runs on an empty or null name. A folder that disappears between the check and `Directory.Delete` would still throw `DirectoryNotFoundException`. That race is not worth hiding here, since the existing code lets file-system exceptions propagate the same way. The header comment lists what can be done with the folder, so it needs to mention the new check and delete too.

A test should cover four cases. With an empty name, reading `TempFolderExists` and calling `DeleteTempFolder()` leave the name empty and create no directory. With a name and a present folder containing files, the folder is gone afterwards and the name is unchanged. A later `TempFolderFullPath` returns the same path and recreates the directory. With a name but no folder, the delete is a no-op.

@@ -2,8 +2,9 @@
  * Models an open project around a Model and tracks unsaved changes and simulation validity by
  * comparing the model with snapshot copies taken at save time and after simulation. The project
  * also owns a per-project folder under the program temp folder, named by a hyphen-free GUID kept
- * in the model's project data; that folder is named and created lazily and can be renamed to a
- * fresh name. CurrentDirectoryMover is a using-scope helper that switches the process working
+ * in the model's project data; that folder is named and created lazily, can be renamed to a
+ * fresh name, checked for without side effects, and deleted while its name is kept.
+ * CurrentDirectoryMover is a using-scope helper that switches the process working
  * directory and restores the previous one on dispose.
  */
 using System;
@@ -117,6 +118,31 @@
             }
         }
 
+        /// <summary>
+        /// True if a temp folder name is stored and that folder exists. Unlike TempFolderFullPath
+        /// this neither assigns a name nor creates the directory.
+        /// </summary>
+        public bool TempFolderExists
+        {
+            get
+            {
+                var folderName = Model.ProjektdatenInfo.Werte.TempFoldername;
+                return !string.IsNullOrEmpty(folderName)
+                    && Directory.Exists(Path.Combine(Preferences.ProgramTempFolder, folderName));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temp folder with its contents if it exists. The stored name is kept, so a
+        /// later TempFolderFullPath access recreates the same folder.
+        /// </summary>
+        public void DeleteTempFolder()
+        {
+            if (!TempFolderExists)
+                return;
+            Directory.Delete(Path.Combine(Preferences.ProgramTempFolder, Model.ProjektdatenInfo.Werte.TempFoldername), true);
+        }
+
         public bool SimulationAllowed
         {
             get
